When a player's action or a server update finishes a task, nothing in the task manager tells the rest of the game that a reward has become available. A screen that wants to show a badge or popup has to keep asking for the list of waiting rewards and compare it with the last one itself. Let interested code be told, with the task's id, once each time a reward starts waiting. Loading the full server list should stay silent, since those rewards are not news. Existing calls must behave as they do today, and nobody should have to register.

The three calls that move a task on are all silent. UpdateTaskState hands the server's state to the owning NTask, DoTask passes count and param on when the task exists and NeedDoTask is true, and CompleteTask forwards the id. All three return void, so a caller learns nothing about what the call brought about. The moment a reward starts waiting passes through this class, and no one hears of it.

The information is already at hand. Callers fetch a List<int> from GetAwardTask() on the manager, and each NTask has a method of the same name. What is missing is the difference between two readings, and only the code that makes the change knows when to take them. I therefore read the list of the one task concerned before the call and again after it, and raise an AwardReady event for every id that is only in the second reading.

Take a task whose waiting ids are 101, and a DoTask that finishes 102. Under the present lines task.DoTask(count, param) runs and the method ends, so a screen finds 102 only if it happens to ask again. Under the new lines the first reading is 101, the second is 101 and 102, and a listener is called once with 102. If the server then sends the same state for 102 through UpdateTaskState, both readings probably hold 101 and 102, and nobody is called.

I considered returning the new ids from DoTask and the other two. That would serve only the code that performed the action, which is rarely the screen that draws the badge, and it would say nothing to anyone when the server sends an update. Comparing the manager's whole list around each call would also work, but it asks every task about a change that touches one. Having NTask raise the event itself would spread the feature into another class, while the manager already stands at each of these calls.

InitStates stays out of this on purpose. It replaces every task state with the server's list, so announcing there would fire a burst for rewards the player may have left waiting for days. A listener should read GetAwardTask once after the list arrives and follow the event from then on, and the comment on InitStates now says so. CompleteTask is included although it probably just takes the reward: an id that leaves the list is not announced, and if the call makes another id of the same task ready, that one is.

DoTask may run often, so the readings cost nothing unless someone listens. With no subscriber AwardsBefore returns null, AnnounceNewAwards returns at once, and only the forwarding call remains. The null also covers a subscriber that appears during the call itself: without a first reading every waiting id would look new, so that one call stays quiet.

Handlers may call back into the manager, for example to take the reward straight away. Both readings are copies, so such a call cannot disturb the loop even if the task returns a list it keeps. The event field is read again for each id, which lets a handler unsubscribe between two ids. The state has already moved when handlers run, so an exception from one reaches the caller but leaves the task updated. I rely on NTask.GetAwardTask being a plain query without side effects; its name suggests that, but it still has to be checked.

The public signatures stay as they are, so callers that pass all three arguments to DoTask are unaffected. A test should pin down that an id is announced once when it becomes ready through DoTask and through UpdateTaskState, that repeating the same state announces nothing, that InitStates never announces, and that all calls work with no subscriber. A case where the handler calls CompleteTask with the id it has just received would guard the copied lists.

@@ -22,6 +22,12 @@
     public const int kDailySubType = 1;
 
     /// <summary>
+    /// Raised with the SysActivityId when a reward starts to wait after UpdateTaskState, DoTask or
+    /// CompleteTask. The task has already changed when the handlers run.
+    /// </summary>
+    public event System.Action<int> AwardReady;
+
+    /// <summary>
     /// Holds at most one NTask per type; entries are added only through TaskOfType and removed only
     /// by the Clear in InitStates.
     /// </summary>
@@ -77,7 +83,8 @@
     }
 
     /// <summary>
-    /// Replaces every task state with the server's list.
+    /// Replaces every task state with the server's list. AwardReady is not raised for the rewards
+    /// already waiting in it; read GetAwardTask afterwards to get those.
     /// </summary>
     public void InitStates(IList<ActivityState> states)
     {
@@ -99,7 +106,10 @@
 
     public void UpdateTaskState(ActivityState state)
     {
-        TaskOf(state.SysActivityId).UpdateTaskState(state);
+        NTask task = TaskOf(state.SysActivityId);
+        List<int> before = AwardsBefore(task);
+        task.UpdateTaskState(state);
+        AnnounceNewAwards(task, before);
     }
 
     /// <summary>
@@ -111,13 +121,48 @@
         NTask task;
         if (m_pTasks.TryGetValue(type, out task) && task.NeedDoTask)
         {
+            List<int> before = AwardsBefore(task);
             task.DoTask(count, param);
+            AnnounceNewAwards(task, before);
         }
     }
 
     public void CompleteTask(int sysActivityId)
     {
-        TaskOf(sysActivityId).CompleteTask(sysActivityId);
+        NTask task = TaskOf(sysActivityId);
+        List<int> before = AwardsBefore(task);
+        task.CompleteTask(sysActivityId);
+        AnnounceNewAwards(task, before);
+    }
+
+    /// <summary>
+    /// Copies the ids whose reward waits now, or returns null when nobody listens to AwardReady.
+    /// </summary>
+    private List<int> AwardsBefore(NTask task)
+    {
+        return AwardReady != null ? new List<int>(task.GetAwardTask()) : null;
+    }
+
+    /// <summary>
+    /// Raises AwardReady for each waiting id of the task that is not in before.
+    /// </summary>
+    private void AnnounceNewAwards(NTask task, List<int> before)
+    {
+        if (before == null)
+        {
+            return;
+        }
+        // A copy, because a handler may change the task, for example by taking the reward.
+        List<int> now = new List<int>(task.GetAwardTask());
+        foreach (int id in now)
+        {
+            // Read for each id, since a handler may have unsubscribed.
+            System.Action<int> handler = AwardReady;
+            if (handler != null && !before.Contains(id))
+            {
+                handler(id);
+            }
+        }
     }
 
     /// <summary>
